The slot API keeps the slot id that is current when the object is constructed and uses it for every later request. If the current slot id changes while the object is still held, starting a game still posts to the old slot, and so do the spins, free spins and pick bonus calls that follow.

Starting a game should go to the slot that is current at that moment, and later calls should stay with that slot until another game starts. If starting a game throws, later calls should keep going to the slot used before. Request bodies and paths stay as they are.

The constructor reads `slotIdStorage.CurrentSlotId` four times, builds one POST address per action, and stores the results in the readonly fields `_startGame`, `_spin`, `_freeSpin` and `_pickBonus`. It does not store `slotIdStorage` itself. From then on the object cannot find out that the current slot id has changed, and the comment on the fields says as much: the addresses keep the id that was current at construction.

That is only correct while the object lives no longer than one slot visit. The class is registered as `ISlot377MaasApi` with `ExternallyOwned()`, so the container does not dispose of it, and whoever resolves it decides how long to hold it. A holder that keeps one instance across a slot change, or resolves it slightly too early, gets four stale addresses. Nothing fails locally in that case, because the paths are well formed and simply name the wrong slot.

Take an instance constructed while the current id is 377, with the id then changing to 378 before `StartGameAsync` is called. Under the present lines startGame posts to `377/startGame`, and a following spin posts to `377/spin`. What I want is `378/startGame`, then `378/spin`, `378/freeSpin` and `378/playBonusGame`. If the id never changes, every path must come out exactly as it does now.

The obvious fix is to build the address inside each method from whatever id is current at that moment. I decide against it, because it swaps one problem for another. A free spin or a pick bonus continues something the player has already begun, and it has to reach the slot where that happened. If the current id moved from 377 to 378 between a spin and its free spin, a per-call lookup would send the free spin to `378/freeSpin`, where that round was probably never opened. The present code at least does not have that fault.

The natural boundary is startGame, since that is the call that opens a game on a slot. So `StartGameAsync` reads the current id again, and the other three calls use the addresses of the game that was last started. The constructor still builds a first set, because a caller may spin on a fresh instance without going through `StartGameAsync`, and today that works with the id from construction.

The four addresses then have to change together. I could drop `readonly` from the four fields and assign them one after another, but nothing would then express that they belong to one slot, and a later change could easily refresh three of them and forget the fourth. I prefer a small immutable private class, `SlotAddresses`, with one field per action, and a single mutable field `_addresses` that points to the set in use. Switching slots is then one assignment.

Both places that need a set call one private method, `CreateAddresses`. It reads `CurrentSlotId` once into a local variable and formats all four paths from that, so a set can never mix two ids. The path formats move there unchanged, including the `playBonusGame` action behind the pick bonus address, and the comment explaining them moves along. The method stays in the API class, because `CreateAddressPost` is called there without a qualifier today and the nested class should only hold values.

The moment of the switch matters as well. If `_addresses` were replaced before the request went out, a startGame that throws would leave the object pointing at 378 although no game had been started there. I therefore keep the new set in a local variable, await the conveyor with `addresses.StartGame`, and assign `_addresses` only after the await has completed. `StartGameAsync` is already an async method with an await in it, so this needs no change to its signature.

With the same example, if startGame for 378 throws, the exception reaches the caller as it does now, `_addresses` still holds the 377 set, and a later spin posts to `377/spin`. The next `StartGameAsync` reads the id afresh and tries 378 again. A call made while startGame is still pending also goes to the old slot, which is right, because the new game is not open yet. If the conveyor reports some failures through the returned response instead of an exception, the switch does happen in that case. I do not want to interpret the response in this class, so that remains for the caller to judge.

Two overlapping `StartGameAsync` calls are conceivable, and then the one that completes last determines the addresses. I leave that without a lock. Starting two games at once on one instance is probably not something the slot does, and each of the two requests would still go to the id it read for itself. Because the set is replaced by one reference assignment, even this case cannot combine addresses from two slots.

In the remaining methods only the address argument changes. Both conveyor calls in `SpinAsync`, the one with the tracking body and the one with the plain body, take `_addresses.Spin`, while `FreeSpinAsync` takes `_addresses.FreeSpin` and `PlayBonusAsync` takes `_addresses.PickBonus`. The body factories, the serializers and the content types are not involved. The constructor parameters stay the same too, so the existing registration keeps compiling and resolving. The file's header comment and the field comment both describe addresses fixed at construction, so both need new wording.

One thing still has to be checked outside this class: whether the conveyor remembers `RpcAddress` instances, for example to recognise a repeated request by reference. Today each action has one instance for the lifetime of the object, and from now on every startGame creates new ones. An address is probably just a description of where to post, in which case this makes no difference.

Tests should use a fake conveyor that records the address of each call and a slot id storage whose value can be changed. The first case keeps 377 throughout and expects the same four paths as today, including a spin before any startGame. The second changes the id to 378 before startGame and expects all four calls on 378. The third changes the id after startGame and expects spin, free spin and pick bonus to stay on the started slot. The last makes startGame throw and expects the following spin on the previous slot. The spin cases should run with the fast-spin flag both on and off, since each body has its own conveyor call.

@@ -1,7 +1,8 @@
 /*
  * Sends this slot's four server calls through the session-checking request conveyor and returns
- * typed responses. The constructor builds one POST address per call from the current slot id. Each
- * method then hands the conveyor its address and a factory for the request body; every call except
+ * typed responses. The four POST addresses are built together for one slot id: the id that is current
+ * at construction, and then the id that is current each time a game is started. Each method hands
+ * the conveyor its address and a factory for the request body; every call except
  * startGame serializes that body to JSON. SpinAsync is the only method that reads shared data: a
  * stored flag decides whether the spin body carries fast-spin tracking.
  */
@@ -30,14 +31,12 @@
     public class Slot377MaasApi : ApiBaseWithSessionCheck, ISlot377MaasApi
     {
         private readonly ISlotSharedDataStorage _sharedDataStorage;
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
         /// <summary>
-        /// These addresses are built once in the constructor, so they keep the slot id that was
-        /// current at construction.
+        /// Addresses of the slot whose game was started last. They are replaced as a whole once
+        /// startGame has completed, so the calls that follow stay with that slot.
         /// </summary>
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _pickBonus;
+        private SlotAddresses _addresses;
 
         public Slot377MaasApi(
             IRequestConveyorWithSessionCheck requestConveyor,
@@ -47,21 +46,28 @@
         {
             _sharedDataStorage = sharedDataStorage;
 
-            // Each path is the slot id followed by the action; a slot id of 377 gives
-            // 377/startGame. The pick bonus call posts to playBonusGame.
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _pickBonus = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/playBonusGame");
+            _slotIdStorage = slotIdStorage;
+
+            // Calls made before the first startGame use the slot id that is current here.
+            _addresses = CreateAddresses();
         }
 
         public async Task<Slot377MaasStartGameResponse> StartGameAsync()
         {
+            // The slot id is read again here, because it may have changed since the addresses in
+            // use were built.
+            var addresses = CreateAddresses();
+
             // startGame posts an empty object as form-urlencoded and passes no serializer, unlike
             // the JSON calls below.
-            return await RequestConveyor.MakeRequestAsync<Slot377MaasStartGameResponse>(_startGame,
+            var response = await RequestConveyor.MakeRequestAsync<Slot377MaasStartGameResponse>(
+                addresses.StartGame,
                 () => new object(),
                 contentType: "application/x-www-form-urlencoded");
+
+            // Switched only now, so a startGame that throws leaves the previous slot in use.
+            _addresses = addresses;
+            return response;
         }
 
         public Task<Slot377MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
@@ -73,7 +79,7 @@
             {
                 // The tracking body carries the same bet token and GUID, plus a FastSpin tracking
                 // entry set to true.
-                return RequestConveyor.MakeRequestAsync<Slot377MaasSpinResponse>(_spin,
+                return RequestConveyor.MakeRequestAsync<Slot377MaasSpinResponse>(_addresses.Spin,
                     () => new TrackableMaasSpinRequest
                     {
                         betToken = betToken,
@@ -87,7 +93,7 @@
                     contentType: "application/json");
             }
 
-            return RequestConveyor.MakeRequestAsync<Slot377MaasSpinResponse>(_spin,
+            return RequestConveyor.MakeRequestAsync<Slot377MaasSpinResponse>(_addresses.Spin,
                 () => new DefaultMaasSpinRequest
                 {
                     betToken = betToken,
@@ -101,7 +107,7 @@
         {
             // No bet token is sent for a free spin, only the request GUID, using the base spin
             // request type.
-            return RequestConveyor.MakeRequestAsync<Slot377MaasFreeSpinResponse>(_freeSpin,
+            return RequestConveyor.MakeRequestAsync<Slot377MaasFreeSpinResponse>(_addresses.FreeSpin,
                 () => new DefaultMaasSpinRequestBase
                 {
                     requestGUID = requestGuid
@@ -113,7 +119,7 @@
         public Task<Slot377MaasPickBonusResponse> PlayBonusAsync(string requestGuid, string pickPosition)
         {
             // The pick position is sent unchanged as the lower-case pick field.
-            return RequestConveyor.MakeRequestAsync<Slot377MaasPickBonusResponse>(_pickBonus,
+            return RequestConveyor.MakeRequestAsync<Slot377MaasPickBonusResponse>(_addresses.PickBonus,
                 () => new Slot377PickBonusRequest
                 {
                     requestGUID = requestGuid,
@@ -122,5 +128,42 @@
                 request => JsonConvert.SerializeObject(request),
                 contentType: "application/json");
         }
+
+        private SlotAddresses CreateAddresses()
+        {
+            // The slot id is read once, so all four paths carry the same id.
+            var slotId = _slotIdStorage.CurrentSlotId;
+
+            // Each path is the slot id followed by the action; a slot id of 377 gives
+            // 377/startGame. The pick bonus call posts to playBonusGame.
+            return new SlotAddresses(
+                CreateAddressPost($"{slotId}/startGame"),
+                CreateAddressPost($"{slotId}/spin"),
+                CreateAddressPost($"{slotId}/freeSpin"),
+                CreateAddressPost($"{slotId}/playBonusGame"));
+        }
+
+        /// <summary>
+        /// The addresses of all four calls for one slot id.
+        /// </summary>
+        private sealed class SlotAddresses
+        {
+            public readonly RpcAddress StartGame;
+            public readonly RpcAddress Spin;
+            public readonly RpcAddress FreeSpin;
+            public readonly RpcAddress PickBonus;
+
+            public SlotAddresses(
+                RpcAddress startGame,
+                RpcAddress spin,
+                RpcAddress freeSpin,
+                RpcAddress pickBonus)
+            {
+                StartGame = startGame;
+                Spin = spin;
+                FreeSpin = freeSpin;
+                PickBonus = pickBonus;
+            }
+        }
     }
 }
